UI3DIcon can show a 3D portrait that is not ready. When automatic switching is off, CrossfadeTo3D fades in the 3D side even if the model is still loading, so players see an empty texture. The icon also forgets that 3D was asked for once the model is set again, and a quick reversal can end in the wrong view. The 3D side should appear only with a loaded model, and the 2D photo should stand in until then, or when no stage is available. An early request for 3D should be honoured after loading, and survive SetModel and re-enabling, until 2D is requested. Automatic switching stays as it is.

The icon has two ways of reaching 3D. With autoChangeTo3D on, SetupStage shows the portrait at once if SetHero reports success, and otherwise HandleOnStageLoaded fades it in. With it off, the owner calls CrossfadeTo3D itself. The first way respects loading, while the second does not look at it at all: CrossfadeTo3D clears the 2D cap and goes straight into Crossfade, whatever the stage holds at that moment.

Take an icon with autoChangeTo3D false, a model still loading and icon3D.alpha at 0. Under the present code CrossfadeTo3D gives from 0 and to 1, so the stage is made visible, both widgets are activated and the tween runs to 1. The player watches the photo dissolve into a texture with no finished model in it. When the load does finish, HandleOnStageLoaded applies the portrait definition and does nothing more, since autoChangeTo3D is false. The model then simply pops into a view that is already showing.

This is not a theoretical path. The combat commander bar item initialises its icon with automatic switching off, and it calls SetModel, CrossfadeTo3D and CrossfadeTo2D itself. It has nothing in those calls that tells it whether the model is ready, and I don't think it should have to. The icon owns the stage and receives the loaded callback, so the waiting belongs here.

What is missing is state. loadSuccess is a local in SetupStage, and the callback leaves no trace that it fired. I want two facts kept on the component: whether the model on the current stage is loaded, and whether the owner's last explicit request was for 3D. The second is separate from autoChangeTo3D because that one is a standing policy, while the request comes and goes with the two public calls.

With those, CrossfadeTo3D records the request, clears the cap and starts the fade only when the model is loaded. In the example above, alpha stays at 0 and the photo stays up; when the callback comes, the same icon fades from 0 to 1 with a finished portrait. If the model is already loaded, the call fades straight away, as it does today. CrossfadeTo2D withdraws the request, so a load that finishes afterwards does not pull a manual icon back to 3D.

I considered just turning autoChangeTo3D on inside CrossfadeTo3D. It is a public field which the owner sets through Init, so overwriting it would lose the owner's choice, and a later CrossfadeTo2D would not know what to restore. A small derived property that is true for either the policy or the request keeps both meanings intact. For the same reason the loaded handler starts the fade directly rather than through the public method, so an automatic switch is never recorded as an explicit request.

Remembering the request has a consequence callers can notice. Today use3D is loadSuccess && autoChangeTo3D, so a manual icon always snaps to 2D in SetupStage, even if its owner had asked for 3D. From now on, setting another model or setting the icon up again after being re-enabled keeps the requested view: at once if the model is loaded, after loading otherwise. I think that is what an owner means by asking for 3D, but the order in which the commander bar item makes its calls still has to be checked against it.

SetupStage also has a quieter problem. It writes the final alpha directly but leaves a running tween alone. If SetModel arrives while a fade to 3D is halfway, the alpha is set to 0 and the tween's next step writes its own value over it, so the photo fades out anyway, although the 3D widget has been switched off. The snap therefore needs to stop the tween first. I put that together with the stage visibility, both widgets and the alpha in one helper, so these can't disagree.

Timing inside SetupStage needs care. The callback is assigned before SetHero because a load may finish during that call. So the loaded flag has to be cleared before SetHero, and afterwards only raised, never overwritten with loadSuccess. If the callback fires in the middle, the flag survives and the snap goes to 3D, replacing the fade that the callback has just begun. Making the stage visible after its pixel size is set should be safe, as a fade that follows a later load already works in that order.

If no stage can be occupied, SetupStage currently does nothing, which leaves whatever was last on screen. For an icon that had been showing 3D before its stage was released, that is a widget without a texture. I want it to fall back to the photo in that case, but only when icon2D exists. The rol list item passes null for the 2D widget, and hiding its only widget would be worse than leaving it alone.

Crossfade has an ordering fault of its own. It compares from with to and returns before it stops the running tween. Suppose CrossfadeTo3D has just begun and icon3D.alpha is still 0 when CrossfadeTo2D is called. Now from is 0 and to is 0, the method returns, and the old tween carries on to 1: the owner asked for 2D last and gets 3D. With the stop moved to the top, the tween ends there, alpha stays 0, and the completion step for 2D runs directly so the 3D side is switched off again.

In that equal-alpha case I deliberately do not write the photo's alpha. Calling CrossfadeTo2D on an icon that is already in 2D leaves that alpha alone today, and an owner may have set it for its own purposes. A fade to 2D with nothing loaded and a 3D alpha above 0 is different: fading would display the unfinished side for its duration, so it switches to the photo immediately.

The callback can probably also arrive late, after the icon has been disabled and has handed its stage back. Marking the model as loaded then would be a lie about a stage it no longer holds, so the handler ignores calls when there is no stage, and releasing the stage clears the flag. The request itself survives release, which is what lets a re-enabled icon return to 3D.

Tests should pin down a manual icon asked for 3D before loading: alpha 0 and the 3D widget inactive until the callback, then a fade to 1. The same sequence with CrossfadeTo2D before the callback must stay in 2D. I would also cover a reversal at alpha 0, SetModel during a fade with a model that is not loaded, and a setup with no stage, both with and without a 2D widget. Lastly, an automatic icon should behave as before: 3D at once when SetHero succeeds, and a fade on the callback when it does not.

@@ -26,6 +26,12 @@
 	private bool m_playAnimation = true;
 	private HeroIconPortraitViewerStage m_stage = null;
 	private float m_icon2DTargetAlpha = INVALID_ICON_2D_TARGET_ALPHA;
+	// True once the model set on the current stage has finished loading. The 3D side must not be
+	// shown before that.
+	private bool m_modelLoaded = false;
+	// True while the last explicit request was for 3D. Kept across model changes and disabling, so
+	// the request can be honoured as soon as a model is loaded.
+	private bool m_requested3D = false;
 	private static bool s_use3DIcon;
 	private static float s_pixelSizeMultiplier = 0f;
 
@@ -52,12 +58,19 @@
 	}
 
 	/// <summary>
-	/// Crossfade from 2D to 3D
+	/// Crossfade from 2D to 3D. If the model is not loaded yet, the 2D image stays and the fade
+	/// starts when loading finishes, unless CrossfadeTo2D is called before that.
 	/// </summary>
 	public void CrossfadeTo3D() {
+		m_requested3D = true;
+
 		// Clear any 2D cap left by an earlier fade to 2D so the 2D image can fade fully out.
 		m_icon2DTargetAlpha = INVALID_ICON_2D_TARGET_ALPHA;
-		Crossfade(0f, 1f, "OnCompleteCrossfadeTo3D");
+
+		// Without a loaded model, HandleOnStageLoaded or SetupStage picks the request up later.
+		if (m_modelLoaded) {
+			Crossfade(true);
+		}
 	}
 
 	/// <summary>
@@ -69,8 +82,11 @@
 	/// Set this value to INVALID_ICON_2D_TARGET_ALPHA to ignore
 	/// </param>
 	public void CrossfadeTo2D(float targetAlpha = INVALID_ICON_2D_TARGET_ALPHA) {
+		// Withdraw any request for 3D, including one still waiting for its model.
+		m_requested3D = false;
+
 		m_icon2DTargetAlpha = targetAlpha;
-		Crossfade(1f, 0f, "OnCompleteCrossfadeTo2D");
+		Crossfade(false);
 	}
 
 	private void OnEnable() {
@@ -105,22 +121,20 @@
 			// Set the callback before SetHero so a load that finishes during SetHero still
 			// triggers the crossfade.
 			m_stage.onLoaded = HandleOnStageLoaded;
+			// Clear the flag before SetHero as well, because that same callback raises it.
+			m_modelLoaded = false;
 			bool loadSuccess;
 			m_stage.SetHero(m_model, out loadSuccess);
 			m_stage.PlayAnimation = m_playAnimation;
-			// The 3D view shows at once only if the model is already loaded; otherwise
-			// HandleOnStageLoaded fades it in later.
-			bool use3D = loadSuccess && autoChangeTo3D;
-			m_stage.Visible = use3D;
 
 			if (loadSuccess) {
+				m_modelLoaded = true;
 				ApplyIconPortraitDef();
 			}
 
 			// Looks like we have to check for null first. Unity treat this destroyed object as null. Why?
 			if (icon3D != null) {
 				icon3D.mainTexture = m_stage.texture;
-				NGUITools.SetActive(icon3D.gameObject, use3D);
 
 				// Set up portrait pixel size multiplier
 				Vector2 iconScreenSize = UIUtility.CalculateScreenPixelSize(icon3D.transform);
@@ -132,17 +146,52 @@
 				                     Mathf.RoundToInt(pixelSize.y));
 			}
 
-			if (icon2D != null) {
-				NGUITools.SetActive(icon2D.gameObject, !use3D);
-			}
-
-			// Snap alphas to the chosen mode with no tween, so 2D and 3D never both show
-			// half-faded here.
-			OnUpdateCrossfade(use3D ? 1 : 0);
-		}
+			// The 3D view shows at once only if the model is already loaded; otherwise
+			// HandleOnStageLoaded fades it in later.
+			ShowAtOnce(m_modelLoaded && Wants3D);
+		} else if (icon2D != null) {
+			// No stage is available, so there is no portrait to show. Fall back to the 2D image;
+			// an icon without one is left as it is.
+			ShowAtOnce(false);
+		}
+	}
+
+	/// <summary>
+	/// Whether the 3D side should show once the model is loaded, either because the icon changes
+	/// by itself or because it was asked to.
+	/// </summary>
+	private bool Wants3D {
+		get {
+			return autoChangeTo3D || m_requested3D;
+		}
+	}
+
+	/// <summary>
+	/// Switch to 3D or 2D with no tween, so 2D and 3D never both show half-faded.
+	/// </summary>
+	private void ShowAtOnce(bool use3D) {
+		// A fade still running would overwrite the alphas set below on its next step.
+		iTween.StopByName(gameObject, CROSSFADE_TWEENER_NAME);
+
+		if (m_stage != null) {
+			m_stage.Visible = use3D;
+		}
+
+		if (icon3D != null) {
+			NGUITools.SetActive(icon3D.gameObject, use3D);
+		}
+
+		if (icon2D != null) {
+			NGUITools.SetActive(icon2D.gameObject, !use3D);
+		}
+
+		OnUpdateCrossfade(use3D ? 1 : 0);
 	}
 
 	private void ReleaseStage() {
+		// The loaded model goes away with the stage. A request for 3D is kept for the next stage.
+		m_modelLoaded = false;
+
 		// Drop the texture before the stage goes back to the pool, so this icon does not keep
 		// drawing a stage another icon now owns.
 		if (icon3D != null) {
@@ -191,22 +240,45 @@
 	}
 
 	private void HandleOnStageLoaded() {
+		// A load may finish after the stage was given back; it no longer concerns this icon.
+		if (m_stage == null) {
+			return;
+		}
+
+		m_modelLoaded = true;
 		ApplyIconPortraitDef();
 
-		if (autoChangeTo3D) {
-			CrossfadeTo3D();
-		}
-	}
-
-	private void Crossfade(float from, float to, string completeCallback) {
-
-		if (icon3D != null) {
-			// Start from the current 3D alpha, so a fade that interrupts another continues from
-			// where it is rather than jumping.
-			from = icon3D.alpha;
-		}
+		if (Wants3D) {
+			// Not through CrossfadeTo3D, which would record an automatic change as a request.
+			m_icon2DTargetAlpha = INVALID_ICON_2D_TARGET_ALPHA;
+			Crossfade(true);
+		}
+	}
+
+	private void Crossfade(bool to3D) {
+		// Stop any running fade first, or two tweens would fight over the alpha. This comes before
+		// the check below, so a fade reversed at its very start does not run on.
+		iTween.StopByName(gameObject, CROSSFADE_TWEENER_NAME);
+
+		string completeCallback = to3D ? "OnCompleteCrossfadeTo3D" : "OnCompleteCrossfadeTo2D";
+		float to = to3D ? 1f : 0f;
+		// Start from the current 3D alpha, so a fade that interrupts another continues from
+		// where it is rather than jumping.
+		float from = icon3D != null ? icon3D.alpha : 1f - to;
 
 		if (from == to) {
+			// Nothing left to fade, but a fade stopped above may have switched the other side on.
+			if (to3D) {
+				OnCompleteCrossfadeTo3D();
+			} else {
+				OnCompleteCrossfadeTo2D();
+			}
+			return;
+		}
+
+		if (!m_modelLoaded) {
+			// Only a fade to 2D gets here. Fading would show the 3D side without a model.
+			ShowAtOnce(false);
 			return;
 		}
 
@@ -223,9 +295,6 @@
 		if (icon3D != null) {
 			NGUITools.SetActive(icon3D.gameObject, true);
 		}
-
-		// Stop any running fade first, or two tweens would fight over the alpha.
-		iTween.StopByName(gameObject, CROSSFADE_TWEENER_NAME);
 
 		OnUpdateCrossfade(from);
 
